When the text input dialog turns a value down, it simply stays open. Nothing in the window shows that the value was refused, focus can stay on the OK button, and a caller has no way to give the reason in the dialog itself. If several checks are attached, only the last one's answer counts, so a bad value can get through. A refused value should be visibly marked until the text changes, with focus back in the text box. Callers should be able to supply an optional explanation through `RejectionText`, and every attached check must agree.

The dialog lets a caller check the text through the TextValidator event, and the OK handler asks it before going any further. When the answer is false, the handler just returns. That is the whole reaction: no colour, no message and no focus change. A user who clicks OK with the mouse sees the button go down and up and nothing else, unless the validator itself opens something. Even then, once that window is gone, the dialog looks exactly as it did before.

The branch without a validator is slightly better, because it reports "Value must not be empty." through ApplicationMessageHandler. After that it also returns and leaves the window unchanged. So both ways of refusing a value share the same gap. The dialog has no notion of being in a refused state, and therefore has nothing it could display or later withdraw.

There is a second fault in the same spot. TextValidator is an event, so more than one handler can be attached, but it is called like a single function. Calling a combined delegate runs all the handlers and returns only the last result. Suppose the first handler refuses anything over 10 characters and the second refuses slashes. For "Measurement", which has 11 characters, the first says false and the second says true. Today the combined call gives true, the return is skipped and the value passes the check. The first handler's refusal is lost without a trace.

I want to treat these together, because marking a refusal is only honest if the refusal is detected properly. The handler will walk the invocation list and stop at the first handler that says false. With "Measurement" the first handler then ends the matter, the box is marked and the dialog stays open. With "a/b" the first handler agrees, the second refuses, and the result is again a refusal, as it already is today.

Stopping at the first false does mean that later handlers no longer run for a value that is already refused. I prefer this to asking all of them and combining the answers. A handler may well show its own message, and a user should not have to dismiss several for one click. It also leaves one clear owner for the explanation. With a single handler, the number of calls and the argument stay as they are. I read the text once before the loop, so every handler judges the same string even if one of them assigns Text along the way, which matches what a combined call passes now.

For the visible state I need one flag, isRejected, and one method that moves it in both directions. The mark is a pale background on the text box. A red border would be the more obvious choice, but the usual text box template on current Windows draws its own border colour while the box has keyboard focus, and focus is exactly where I am sending the user. The background is not overridden that way, so it remains visible while the user corrects the value.

The background has to be put back afterwards, so it is saved when the mark goes on. The trap is a second OK on the same refused text: saving again at that point would record the pale colour as the normal one, and the mark would never go away. Comparing the new state with isRejected before doing anything avoids this. Restoring the saved brush also respects a background that the markup may set, which clearing the property outright would not.

The explanation belongs in MessageLabel, which already exists for text addressed to the user. A separate label would mean changing the markup, and a tooltip would only appear to someone who happens to hover. RejectionText therefore takes the message's place while the value stands refused. It starts out null, and null keeps the ordinary message on display, so a caller who does not use it sees no change in wording.

Borrowing the label has a consequence for MessageText. Its getter currently reads the label's content, so during a refusal it would hand back the explanation instead of what the caller assigned. The message needs its own field, with the label being only a view of it. Setting MessageText during a refusal then stores the new message, and it appears once the refusal is withdrawn. If there is no explanation, it appears at once. The constructor still assigns null through the property and still ends up with null content in the label.

A fixed explanation will not suit every validator, since one handler may refuse for several reasons. Because the RejectionText setter refreshes the label, a validator can assign the reason just before it returns false. On a first refusal the assignment is stored and becomes visible when the mark goes on. On a repeated refusal of the same text the flag is already set, so the setter itself brings the new wording up. That makes a different delegate type that returns a string unnecessary, and such a change would break existing subscribers.

The refusal should end as soon as the text is no longer the one that was judged. TextChanged expresses precisely that, and it covers typing, pasting and a caller assigning a different Text alike. I attach it in the constructor after the initial labels are set. While nothing is refused, the handler finds the state already false and does nothing. I do not validate on each keystroke, because a validator may open a message box, and that would be unbearable while typing.

On focus, I send it to the text box on every refusal, including a repeated one, since the user may have clicked OK again. I considered selecting the whole value too, but then the next key would wipe a long name that perhaps needs one character fixed. Leaving the caret alone is gentler. For the empty case without a validator, the existing error text still comes first. After it the box turns pale and has focus, where at present the handler simply returns after the message.

The order detail code attaches a single validator, sets the label to "Name", presets the text, and afterwards reads IsCanceled and Text. It uses none of the new behaviour explicitly, so it keeps compiling and gets the same answers. The only difference for its users is the pale box and the returned focus after a refusal. If its validator opens a message of its own, as it probably does, the two complement each other.

Tests should pin down the two-handler case in both orders, since only one order goes wrong today, and check that the second handler is not called after a refusal by the first. Refusing the same text twice and then changing it should bring the original background back, which guards the saving trap. MessageText should return the caller's message while RejectionText is on display, and the label should show that message again after a change. With RejectionText left null, the label should never change. These need the dialog created on an STA thread, and the empty case additionally needs ApplicationMessageHandler kept from blocking.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using Elvadex.Common;
 
 
@@ -19,9 +20,32 @@
         /// </summary>
         private bool isCanceled = true;
 
-
-        /// <summary>
-        /// Occurs when the dialog is closed. Can be used to validate the input.
+        /// <summary>
+        /// The caller's message, kept apart from the label because the label can show the rejection
+        /// text instead.
+        /// </summary>
+        private string messageText;
+
+        /// <summary>
+        /// The caller's explanation for a rejected value, or null when there is none.
+        /// </summary>
+        private string rejectionText;
+
+        /// <summary>
+        /// True from a rejected OK until the text changes.
+        /// </summary>
+        private bool isRejected;
+
+        /// <summary>
+        /// The text box background to restore once the rejection is withdrawn.
+        /// </summary>
+        private Brush normalBackground;
+
+
+        /// <summary>
+        /// Occurs when the input is to be accepted. Can be used to validate the input. Every handler
+        /// must return true for that; the first one returning false rejects the input and the
+        /// handlers after it are not asked.
         /// </summary>
         public event DataValidator<string> TextValidator;
 
@@ -39,23 +63,48 @@
             this.MessageText = null;
             this.LabelText = null;
 
+            // A rejection only holds for the text that was checked, so any change withdraws it.
+            this.TxtSubject.TextChanged += (sender, e) => this.SetRejected(false);
+
             this.TxtSubject.Focus();
         }
 
 
         /// <summary>
-        /// Gets or sets the message text.
+        /// Gets or sets the message text. This stays the caller's message even while the label shows
+        /// the rejection text in its place.
         /// </summary>
         /// <value>The message text.</value>
         public string MessageText
         {
             get
             {
-                return (string)this.MessageLabel.Content;
-            }
-            set
-            {
-                this.MessageLabel.Content = value;
+                return this.messageText;
+            }
+            set
+            {
+                this.messageText = value;
+                this.UpdateMessageLabel();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the text that explains a rejected value. It takes the place of the message
+        /// while the rejected value is in the text box; null leaves the message showing. A validator
+        /// can set it before returning false.
+        /// </summary>
+        /// <value>The rejection text.</value>
+        public string RejectionText
+        {
+            get
+            {
+                return this.rejectionText;
+            }
+            set
+            {
+                this.rejectionText = value;
+                this.UpdateMessageLabel();
             }
         }
 
@@ -89,7 +138,8 @@
 
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. Setting a different text withdraws the rejection of the earlier
+        /// one, just as typing does.
         /// </summary>
         public string Text
         {
@@ -142,14 +192,23 @@
             // an empty value is allowed; returning false keeps the dialog open.
             if (this.TextValidator != null)
             {
-                if (!this.TextValidator(this.TxtSubject.Text))
-                {
-                    return;
+                string text = this.TxtSubject.Text;
+
+                // Raising the event directly would return only the answer of the last handler, so
+                // each handler is asked on its own.
+                foreach (DataValidator<string> validator in this.TextValidator.GetInvocationList())
+                {
+                    if (!validator(text))
+                    {
+                        this.SetRejected(true);
+                        return;
+                    }
                 }
             }
             else if (string.IsNullOrEmpty(this.TxtSubject.Text))
             {
                 ApplicationMessageHandler.ShowError("Value must not be empty.");
+                this.SetRejected(true);
                 return;
             }
 
@@ -162,6 +221,43 @@
 
 
         /// <summary>
+        /// Marks the text box as holding a rejected value or takes the mark away again.
+        /// </summary>
+        /// <param name="rejected"><c>true</c> to mark the text box; <c>false</c> to restore it.</param>
+        private void SetRejected(bool rejected)
+        {
+            // A repeated rejection must not save the mark itself as the normal background.
+            if (rejected != this.isRejected)
+            {
+                if (rejected)
+                {
+                    this.normalBackground = this.TxtSubject.Background;
+                }
+
+                this.TxtSubject.Background = rejected ? Brushes.MistyRose : this.normalBackground;
+                this.isRejected = rejected;
+                this.UpdateMessageLabel();
+            }
+
+            // The caret stays where it was, so a small mistake can be corrected in place.
+            if (rejected)
+            {
+                this.TxtSubject.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the rejection text while a value is rejected and the message text otherwise.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            bool showRejection = this.isRejected && this.rejectionText != null;
+            this.MessageLabel.Content = showRejection ? this.rejectionText : this.messageText;
+        }
+
+
+        /// <summary>
         /// Handles the KeyDown event of the TxtSubject control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
